Creating or editing a user is not all-or-nothing. InsertUser writes the user row and then the user-to-group link, and UpdateUser does the same for an edit, but each step is committed on its own. If the second step fails, for example because the group id is invalid, the user stays saved without a group, or with new details but the old group. A stranded user also blocks its user name and national code, so the form cannot simply be resubmitted. Both writes should either succeed together or leave the database untouched, and the original error should still reach the caller.

Today InsertUser calls spUserInsert, calls SaveChanges, reads the new id from the UserID output parameter, calls spUserUserGroupsInsert and calls SaveChanges again. UpdateUser calls spUserUpdate, then spUserUserGroupUpdate, then SaveChanges. Nothing around these calls opens a transaction on the shared CommonDbUtilities.Db context. Each stored procedure call therefore probably runs in its own short transaction and is committed as soon as it returns. The SaveChanges calls do not join the two steps. No entities are tracked here, so they have nothing to save and nothing to hold back.

The result is that the first procedure is final before the second one starts. If spUserUserGroupsInsert throws, whether from a foreign key on userGroupId, a constraint on the link table or a dropped connection, the exception reaches the caller, but the user row is already in the Users table. The same happens when the output parameter comes back empty: Convert.ToInt32 on DBNull throws, and the user row is already committed.

Here is a concrete case. Suppose a caller inserts the user name "clerk1" with a userGroupId that has no matching group. Under the present lines spUserInsert commits a live, non-deleted row for "clerk1", and the link insert then fails. The caller sees an exception and probably tells the operator the save failed. When the operator corrects the group and submits again, CheckUserName("clerk1") finds the stranded row with IsDeleted false and returns false, and the same thing happens to the national code. The name is now used up by a user who has no group, and the form cannot be resubmitted.

UpdateUser has the matching problem. spUserUpdate can commit a new name, password or active flag, and then spUserUserGroupUpdate fails and the user keeps the old group. Nothing reports that the row is half changed.

What I want is one transaction around each pair of procedure calls. It commits only after the last step succeeds and rolls back if any step throws. The file already reaches the EF6 DbContext through CommonDbUtilities.Db.Database, since GetAllUsers uses Database.SqlQuery. Database.BeginTransaction is therefore available with no new import. It returns a DbContextTransaction, and I can hold it as var. Function imports such as spUserInsert probably go through ObjectContext.ExecuteFunction, which uses the connection's current transaction when one exists and starts its own only when there is none. So once a transaction is open, all the procedure calls and both SaveChanges calls run inside it.

I put this in one small private helper, RunInTransaction(Action writes), at the end of the class. It opens the transaction in a using block, runs the delegate and calls Commit. I considered writing the using block twice, once in each method, but the two would be identical, and the helper keeps the rule in one place. I do not add an explicit catch that calls Rollback. When an uncommitted DbContextTransaction is disposed it rolls back, so the using block already does that. A catch with Rollback would add a risk: if the rollback itself failed, its exception would replace the original one. With the using block alone, the original exception leaves the helper unchanged, and callers keep getting what they get today.

Both method bodies move into a lambda passed to the helper. The lambda captures the method parameters, which is fine because it runs at once, on the same thread, before the method returns. The ObjectParameter for UserID is created inside the lambda, next to its only use. The existing comments about the output parameter and about GuildId going only to spUserUpdate stay true and move with the code. The order of calls and the arguments do not change.

I also considered a TransactionScope. That would need System.Transactions and possibly a distributed transaction on the shared connection, and neither is already used here. The DbContext transaction is the narrower tool, and it matches how the file already talks to the database.

One detail needs care. The new id is read from userIdObj.Value after spUserInsert runs and before the transaction commits. That still works, because the output parameter is filled when the procedure returns, not when the transaction commits. spUserUserGroupsInsert then sees the new, uncommitted user row because it runs in the same transaction. The SaveChanges between the two calls stays. It is harmless, and I keep the sequence the same apart from the transaction.

The helper has one edge case. If some caller had already opened a transaction on the shared context before calling InsertUser or UpdateUser, BeginTransaction would probably throw, because EF6 does not allow nested transactions on one connection. As far as I know, the business layer calls these methods directly and does not open a transaction of its own. I still need to check that no other path wraps user writes in one. Connection handling needs no work: BeginTransaction opens the connection if it is closed, and EF closes it again when the transaction is disposed.

CheckUserName and CheckNationalCode keep working as they do. Because a failed insert now rolls back, they can no longer see a half-written user left by an earlier failed insert, and that is the behaviour the header comment already describes. DeleteUser and the read methods call only one procedure or query each, so they gain nothing from a transaction and stay as they are.

The file header says that InsertUser and UpdateUser chain two procedures followed by SaveChanges. I extend that sentence to say the chain runs in one transaction, so that either both writes stay or neither does. Otherwise the header would no longer describe what the methods guarantee. I also put short comments at the top of both methods, so a reader knows why the body is wrapped.

For tests, the key case is an insert with a userGroupId that violates the link table's constraint. The call must throw as before, and afterwards CheckUserName and CheckNationalCode for those values must still return true, with no new row in Users. The update case is similar: after a failed spUserUserGroupUpdate, the user's name, password and active flag must keep their old values. A successful insert must still produce both the user row and its link. The id passed to the link must equal the one spUserInsert wrote into UserID. The positive checks matter as much as the failure checks, because a transaction that is never committed would pass every failure test while silently losing all writes.

Under the new lines, the "clerk1" example behaves differently. spUserInsert writes the row inside the open transaction, and the link insert fails. Disposing the transaction rolls the row back, and the exception reaches the caller as before. On the corrected resubmission, CheckUserName("clerk1") returns true and the insert succeeds.

@@ -2,7 +2,8 @@
  * Wraps user stored procedures and queries on the shared CommonDbUtilities.Db context, so every
  * method here works against one common context instead of opening its own. InsertUser and
  * UpdateUser each chain two procedures, the user row first and then its group link, followed by
- * SaveChanges. The check methods test whether a user name or national code is free among
+ * SaveChanges, and run the whole chain in one transaction so that either both writes stay or
+ * neither does. The check methods test whether a user name or national code is free among
  * non-deleted users before these writes.
  */
 using System;
@@ -32,21 +33,26 @@
         public void InsertUser(string name, string family, string nationalCode, string address, string tel, string email, string post, byte[] image,
                                Boolean isActive, Boolean isDeleted, int GuildId, string userName, string password, int userGroupId)
         {
-            // The procedure writes the new user's id into this output parameter, and that id is
-            // then needed to link the group.
-            ObjectParameter userIdObj = new ObjectParameter("UserID", typeof (int));
+            // The user row and its group link are written in one transaction, so a failure at any
+            // step leaves neither of them behind.
+            RunInTransaction(() =>
+            {
+                // The procedure writes the new user's id into this output parameter, and that id is
+                // then needed to link the group.
+                ObjectParameter userIdObj = new ObjectParameter("UserID", typeof (int));
 
-            CommonDbUtilities.Db.spUserInsert(name, family, nationalCode, address, tel, email, post, image,
-                                                 isActive, isDeleted, GuildId, null, userName, password, userIdObj);
+                CommonDbUtilities.Db.spUserInsert(name, family, nationalCode, address, tel, email, post, image,
+                                                     isActive, isDeleted, GuildId, null, userName, password, userIdObj);
 
-            CommonDbUtilities.Db.SaveChanges();
-            // Value is read only after the procedure has run, because the output parameter is
-            // filled only then.
-            int userId = Convert.ToInt32(userIdObj.Value);
+                CommonDbUtilities.Db.SaveChanges();
+                // Value is read only after the procedure has run, because the output parameter is
+                // filled only then.
+                int userId = Convert.ToInt32(userIdObj.Value);
 
-            CommonDbUtilities.Db.spUserUserGroupsInsert(userId, userGroupId, GuildId, isActive, isDeleted);
+                CommonDbUtilities.Db.spUserUserGroupsInsert(userId, userGroupId, GuildId, isActive, isDeleted);
 
-            CommonDbUtilities.Db.SaveChanges();
+                CommonDbUtilities.Db.SaveChanges();
+            });
         }
 
         /// <summary>
@@ -83,14 +89,18 @@
         public void UpdateUser(int userId, string name, string family, string nationalCode, string address, string tel, string email, string post, byte[] image,
                               Boolean isActive, Boolean isDeleted, int GuildId, string userName, string password, int userGroupId)
         {
+            // Both procedures run in one transaction, so the user row is never changed while its
+            // group link keeps the old group.
+            RunInTransaction(() =>
+            {
+                CommonDbUtilities.Db.spUserUpdate(userId, name, family, nationalCode, address, tel,
+                                                     email, post, image, isActive, isDeleted, GuildId, null, userName, password);
 
-            CommonDbUtilities.Db.spUserUpdate(userId, name, family, nationalCode, address, tel,
-                                                 email, post, image, isActive, isDeleted, GuildId, null, userName, password);
+                // The group link is updated by user id alone; GuildId is passed only to spUserUpdate.
+                CommonDbUtilities.Db.spUserUserGroupUpdate(userId, userGroupId);
 
-            // The group link is updated by user id alone; GuildId is passed only to spUserUpdate.
-            CommonDbUtilities.Db.spUserUserGroupUpdate(userId, userGroupId);
-
-            CommonDbUtilities.Db.SaveChanges();
+                CommonDbUtilities.Db.SaveChanges();
+            });
         }
 
         /// <summary>
@@ -127,6 +137,20 @@
 
             return CommonDbUtilities.Db.Database.SqlQuery<UsersInfo>(query).ToList();
         }
+
+        /// <summary>
+        /// Runs the given writes in one transaction on the shared context and commits only when all
+        /// of them succeed. When any of them throws, disposing the uncommitted transaction rolls
+        /// everything back and the exception reaches the caller unchanged.
+        /// </summary>
+        private static void RunInTransaction(Action writes)
+        {
+            using (var transaction = CommonDbUtilities.Db.Database.BeginTransaction())
+            {
+                writes();
+                transaction.Commit();
+            }
+        }
     }
 
     /// <summary>
